When a received datagram is decoded, a caller cannot tell a rejected or malformed packet from a well-formed response that simply carries no entries: both leave Values empty and the error fields at zero. Callers need a way to know that decoding really succeeded.

The byte-array constructor of SNMPMessage gives up with a plain return at the first mismatch, such as a wrong outer tag, a wrong item count or a non-INTEGER field. It never throws, and it leaves untouched fields at their defaults. ErrorStatus and ErrorIndex default to 0, and Values is only filled once every header check passes. A caller that checks ErrorStatus and ErrorIndex and then loops over Values, as the networking code does, gets the same picture for garbage as for a valid answer with an empty entry list. Nothing on the object records that the parse reached its end.

I want a public boolean, Decoded, that is false by default and set to true only where the constructor finishes legitimately. There are two such points. One is the break at the end of the PDU case, which the existing comment already calls the point where every check passed. The other is the early return for an empty entry sequence, which the code itself describes as a response that "doesn't really send ANY data". That is a well-formed message, so it should count as decoded too. I prefer a flag to throwing on mismatch, because throwing would change behaviour for every existing caller. A flag is also more reliable than inferring success from other fields, since none of them has a value that can only come from a failed parse.

For edge cases, entries that the loop skips for not being two-item OID sequences still leave Decoded true. That matches how the loop treats them today, as tolerable noise and not a rejection. Messages built in code or through the other constructors keep Decoded false, and Binary ignores the flag, so the wire format does not change.

Take a datagram whose outer tag is not SEQUENCE. Today it yields empty Values and ErrorStatus 0, and afterwards it yields the same with Decoded false. A valid GetResponse whose entry sequence has zero length gives identical fields today, but afterwards Decoded is true. A test should pin down both cases, and also check that a normal response with entries has Decoded true.

@@ -99,6 +99,11 @@
         /// </summary>
         public int ErrorStatus;
         public int ErrorIndex;
+        /// <summary>
+        /// True only when the byte constructor read the datagram to the end without a mismatch,
+        /// including a well-formed response whose entry list is empty.
+        /// </summary>
+        public bool Decoded;
 
 
         public SNMPMessage()
@@ -210,7 +215,11 @@
                         return;
                     //it is possible that the responce doesn't really send ANY data
                     else if (message.Values[id3m].Value.Length == 0)
-                        return;
+                    {
+                        // A well-formed PDU with an empty entry list still counts as decoded.
+                        Decoded = true;
+                        return;
+                    }
 
                     // The entry list is decoded again from its own bytes, and every element must
                     // itself be a sequence.
@@ -248,6 +257,7 @@
                     }
 
                     // Reaching the break means every check passed.
+                    Decoded = true;
                     break;
                     // all others are errors
                 case ASN_PDU.NULL:
